The claim dialog can present only one item. Configure takes a single ItemClaimVO, and after the claim press the only ways on are the show-me button or closing. When a player earns several customization items at once, each needs its own dialog, which breaks up the moment. Let Configure also accept a collection of items and present them in order in the same dialog, each in its own closed gift box that the player claims. The show-me button should appear only with the last item, and closing early must stop further boxes. Single-item use must behave as it does today.

The dialog is built around exactly one item. Configure receives one ItemClaimVO, writes the localized name into nameText and the icon into hatIconImage, and keeps nothing else. The claim handler kills the wiggle, turns the show-me button on and the claim button off, and starts the opening sequence. Its own comment says that this swap lets the sequence start only once per dialog, so there is no way back to a closed box.

That is a real limit for a screen whose purpose is handing out unlocked items. ShowCharacterCustomizationAfterHatsUnlockCommand builds an ItemClaimVO and then compares the dialog's answer with Result.ShowMe. With several items, a caller has to run the whole dialog again for each one, and every round offers the show-me button, although following it after the first item makes little sense while others are still waiting.

I keep the existing Configure signature and give it a sibling that takes an IEnumerable of ItemClaimVO. The single-item version passes a one-element array to it. An ItemClaimVO is not itself a collection, so existing calls still resolve to the same method. The first item's content is set immediately in both cases, just as the name and icon are set today. What remains waits in a queue, and the item currently in the box is deliberately not part of that queue, so an empty queue simply means that the current box is the last one.

Take a call with one item, id "a". Today the name and icon are set, and the claim press activates the show-me button. With the new code the queue receives "a" and gives it straight back, so its count is 0 when claim is pressed. The show-me button becomes active, the claim button goes away, and no continuation is attached to the sequence. The result is the same as now.

Now take "a", "b" and "c". Today that cannot be expressed in one Configure call, and three separate calls would each overwrite nameText and hatIconImage, so only "c" would be seen. With the queue, "a" is in the first box while "b" and "c" wait. Claiming "a" finds a count of 2, so both action buttons are hidden while the item is shown. The box for "b" follows and leaves a count of 1; claiming "c" finds 0 and brings up the show-me button.

The pause between boxes belongs on the claim sequence itself. I append an interval of 1.5 seconds and use the completion callback to present the next gift. Because the interval is appended, it starts after everything already in the sequence has finished, so no tween is still writing to an image when its state is put back. A separate timer would have to duplicate the animation's total length and would drift as soon as somebody retimes the opening.

The harder part is getting the box back. The opening animation scales the two halves to 1.1, and the comment on the wiggle field says it also moves them. It fades the gift artwork as well, and the wiggle is killed wherever it happens to be, which can leave a half tilted. A second round must not start from that. I record position, rotation, scale and color for the gift images, the shadow and the item icon during OnPostConstruct, before anything in this class animates them, and restore them before each following box.

I consider rewinding the finished sequence instead, since DOTween can do that. It would mean keeping the sequence alive, and the reveal tweens are of the kind that animate from a given value, whose rewound state is the hidden look, so building a fresh sequence on top of them would pick up the wrong target. A rewind would also not undo the tilt left by the wiggle, which is a different sequence. Restoring recorded values is plainer and does not depend on how the tweens were made.

For position I record anchoredPosition rather than the local position. The local position of a UI element depends on the size of its parent, which may still change after construction when the canvas settles, while the anchored value stays meaningful. The ray images behind the item and the name text are not recorded, because their reveal tweens end on the values they started from; they only need to be hidden again.

The part of OnPostConstruct that hides the reveal elements and prepares the buttons is exactly what each new box needs, so it becomes a method of its own, PresentGift, called once at construction and once for every further item. The order matters in the second case: particles and images are reset first, then the new content is set, then the box is presented. The new wiggle therefore starts from the upright pose, and the old icon is not briefly shown with the new name.

The star particles need attention too. Calling Play on a system that is still playing does nothing, so a long-lived effect from the first box could swallow the burst of the second. Stopping and clearing the system before the next box makes each opening start clean. I do this only between boxes and not at construction, so that the first presentation is left as it is.

Leaving early is the remaining case. If the player closes the dialog while a revealed item is being held, the completion callback could still fire during the dismissal and bring up a new box. HandleCloseButton therefore empties the queue before it dismisses, and the callback returns at once when nothing is waiting. The back button goes through the same handler while the close button is active, and both still end in Result.Cancel. I prefer this to killing the claim sequence, which would freeze the opening halfway through the exit. Whether the base class can end the dialog by another route still has to be checked.

Two smaller edges follow from accepting a collection. An empty one sets no content, so the dialog keeps whatever the scene contains; that is a caller mistake, and inventing an answer for it would be worse than leaving it visible. Calling Configure again replaces the waiting items instead of extending them, which matches how the single-item call overwrites the name and icon today. The result also does not say how many items were claimed before a cancel, so a caller that needs this has to treat the items as granted independently of the dialog.

A test should pin down the single-item path first: name and icon set by Configure, the show-me button active immediately after claim, and no second box. With two items, it should check that claiming the first activates neither action button, that the second name and icon are in place once the sequence completes, that the gift images are back at their recorded scale, rotation and color, and that only the second claim brings up the show-me button. A last case should close during the hold and confirm that the claim button does not come back.

@@ -1,11 +1,13 @@
 /*
  * Runs a modal dialog in which a gift box wiggles until the player claims it, then plays an
  * opening animation that reveals the item's icon, rays and localized name. OnPostConstruct wires
- * the three buttons, hides every reveal element and starts the endless wiggle. Configure fills the
- * name and icon from an ItemClaimVO. Claiming kills the wiggle and swaps the claim button for the
- * show-me button. The dialog ends through the base Dismiss with Result.ShowMe or Result.Cancel,
- * either from the buttons or from the back button.
+ * the three buttons, hides every reveal element and starts the endless wiggle. Configure takes one
+ * ItemClaimVO or several; several are presented one gift box after another. Claiming kills the
+ * wiggle and hides the claim button. On the last gift the show-me button replaces it, earlier gifts
+ * are followed by the next box. The dialog ends through the base Dismiss with Result.ShowMe or
+ * Result.Cancel, either from the buttons or from the back button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -40,6 +42,18 @@
     /// </summary>
     Sequence _giftWiggleLoopSequence;
 
+    /// <summary>
+    /// Seconds a revealed item stays on screen before the next gift box replaces it.
+    /// </summary>
+    const float NextGiftDelay = 1.5f;
+
+    /// <summary>
+    /// Items still waiting for their gift box; the item in the current box is not included.
+    /// </summary>
+    readonly Queue<ItemClaimVO> _pendingItems = new Queue<ItemClaimVO>();
+
+    ImageState[] _initialImageStates;
+
     [Inject]
     protected CommandFactory _commandFactory;
 
@@ -50,6 +64,24 @@
       claimButton.AddClickListener(HandleClaimButtonClicked);
       showMeButton.AddClickListener(HandleShowMeButtonClicked);
 
+      // The wiggle and the claim sequence leave these images tilted, scaled, moved or faded out, so
+      // their initial look is recorded before anything animates them.
+      _initialImageStates = new[] {
+        new ImageState(giftTop),
+        new ImageState(giftBottom),
+        new ImageState(giftRays1),
+        new ImageState(giftRays2),
+        new ImageState(shadowImage),
+        new ImageState(hatIconImage)
+      };
+
+      PresentGift();
+    }
+
+    /// <summary>
+    /// Shows the closed, wiggling box with the claim button and hides everything it will reveal.
+    /// </summary>
+    void PresentGift() {
       // These stay hidden until the callback 0.2s into the claim sequence activates them.
       hatIconImage.gameObject.SetActive(false);
       hatRays1.gameObject.SetActive(false);
@@ -72,17 +104,36 @@
     /// Only sets content; it becomes visible when the claim sequence activates the elements.
     /// </summary>
     public void Configure(ItemClaimVO vo) {
+      Configure(new[] { vo });
+    }
+
+    /// <summary>
+    /// Presents the items in the given order, each in its own gift box.
+    /// </summary>
+    public void Configure(IEnumerable<ItemClaimVO> vos) {
+      _pendingItems.Clear();
+      foreach(var vo in vos) {
+        _pendingItems.Enqueue(vo);
+      }
+      if(_pendingItems.Count > 0) {
+        SetContent(_pendingItems.Dequeue());
+      }
+    }
+
+    void SetContent(ItemClaimVO vo) {
       nameText.text = application.CharacterCustomizationLocalizationHelper.Localize(vo.id);
       hatIconImage.sprite = vo.icon;
     }
 
     void HandleClaimButtonClicked() {
       _giftWiggleLoopSequence.Kill(false);
-      // Swapping the buttons here means the claim sequence can be started only once per dialog.
-      showMeButton.gameObject.SetActive(true);
+      // Hiding the claim button here means the claim sequence can be started only once per gift.
+      // The show-me button leaves the dialog, so it appears only when no further gift is waiting.
+      var hasNextGift = _pendingItems.Count > 0;
+      showMeButton.gameObject.SetActive(!hasNextGift);
       claimButton.gameObject.SetActive(false);
 
-      foundation.TweenFactory.UISequence()
+      var claimSequence = foundation.TweenFactory.UISequence()
         // First scale up the Box to 110%
         .Insert(0f, giftTop.transform.DOScale(1.1f, 0.1f))
         .Insert(0f, giftBottom.transform.DOScale(1.1f, 0.1f))
@@ -129,6 +180,30 @@
           nameText.gameObject.SetActive(true);
         })
       ;
+
+      if(hasNextGift) {
+        claimSequence
+          .AppendInterval(NextGiftDelay)
+          .OnComplete(PresentNextGift)
+        ;
+      }
+    }
+
+    void PresentNextGift() {
+      // Closing the dialog empties the queue while the claim sequence may still be running.
+      if(_pendingItems.Count == 0) {
+        return;
+      }
+
+      // Play has no effect on a system that is still playing, so stop it for the next opening.
+      starsParticleSystem.Stop(true);
+      starsParticleSystem.Clear(true);
+
+      foreach(var imageState in _initialImageStates) {
+        imageState.Restore();
+      }
+      SetContent(_pendingItems.Dequeue());
+      PresentGift();
     }
 
     void HandleShowMeButtonClicked() {
@@ -136,6 +211,8 @@
     }
 
     void HandleCloseButton() {
+      // Keeps a running claim sequence from presenting another gift during the dismissal.
+      _pendingItems.Clear();
       Dismiss(Result.Cancel);
     }
 
@@ -143,7 +220,7 @@
       // Back dismisses only while the close button is active in the hierarchy; returning false
       // reports the back press as not handled.
       if(closeButton.gameObject.activeInHierarchy) {
-        Dismiss(Result.Cancel);
+        HandleCloseButton();
         return true;
       }
       return false;
@@ -152,6 +229,32 @@
     public struct ItemClaimVO {
       public string id;
       public Sprite icon;
+    }
+
+    /// <summary>
+    /// Remembers the placement and color an image has on creation, so they can be put back.
+    /// </summary>
+    struct ImageState {
+      readonly Image _image;
+      readonly Vector2 _anchoredPosition;
+      readonly Quaternion _localRotation;
+      readonly Vector3 _localScale;
+      readonly Color _color;
+
+      public ImageState(Image image) {
+        _image = image;
+        _anchoredPosition = image.rectTransform.anchoredPosition;
+        _localRotation = image.rectTransform.localRotation;
+        _localScale = image.rectTransform.localScale;
+        _color = image.color;
+      }
+
+      public void Restore() {
+        _image.rectTransform.anchoredPosition = _anchoredPosition;
+        _image.rectTransform.localRotation = _localRotation;
+        _image.rectTransform.localScale = _localScale;
+        _image.color = _color;
+      }
     }
 
     public enum Result {
